Finishing a triangle of picks spawns a prism that does not look finished. Its mesh carries no normals, so the prism material cannot be lit properly. The appear and sustain particle prefabs that are assigned on the component are never used, so a prism pops in silently. Three picks in a straight line still build a "prism" with no footprint. The 24-vertex layout is also written out twice by hand, once for each winding.

A completed triangle should produce a prism that is lit per face. The appear effect should play over it, the sustain effect should stay attached to it, and collinear picks should be dropped instead of built.

Today `addTriangles` builds a prism in several steps. It creates a bare GameObject and adds a MeshFilter and a MeshRenderer with `prismMaterial`, then adds `RaveTime`. It computes `n` as the cross product of two edges of the stored points. It then chooses one of two hand-written 24-entry vertex tables depending on whether `n.y < 0`, and assigns a 24-entry UV literal and a 0..23 index literal. It finishes by calling `flushStorage`.

Nothing after the triangles are assigned gives the mesh normals. Nothing reads `PrismAppearParticle` or `PrismSustainParticle` either, although both are public fields that exist only for this prism. The feature is half wired. A lit material on a normal-less mesh shades wrongly, and the two effect prefabs do nothing.

The two vertex tables are the second problem. I checked the `n.y >= 0` table face by face with the points (0,h,0), (0,h,1), (1,h,0). The top's edge cross product points up and the floor's points down. Each side pair points away from the triangle: -x for the edge 0–1, +x+z for 1–2, and -z for 2–0. The `n.y < 0` table is the same seven lower faces with the last two corners of each face swapped, which flips each face. Only the top is written differently: as s2, s1, s0 rather than a swap of s0, s1, s2. Keeping two parallel tables in sync by hand is exactly how a winding bug would slip in. So I describe the eight faces once, as corner indices into six corners: top points 0–2 and floor points 3–5. For the reversed case I swap the last two corners of every face. This gives the old reversed table exactly for all seven lower faces.

The top face of a reversed prism comes out as s0, s2, s1 instead of s2, s1, s0. That is the same triangle facing the same way. Because UVs are handed out per vertex as (0,0), (0,1), (1,1), the texture on that one face turns by one corner. I accept that small visual shift in exchange for one table.

The UVs and indices also shrink to loops. The existing comments say why the UVs can repeat (no vertex is shared) and why the indices can run in order (winding lives in the vertex order). Both stay true, so I keep their meaning. The index comment loses the literal "0 to 23" because the count now comes from the table length, which is still 24.

With the mesh built, `mesh.RecalculateNormals()` is enough for lighting. Every face owns its three vertices, so the averaged normal of each vertex is just its face normal and the prism shades flat per face. I do not add a bounds recalculation, because Unity recalculates bounds when the triangles are assigned.

Collinear picks are the third problem. Take stereos at x,z positions (0,0), (1,0) and (2,0). The edges are (1,0,0) and (2,0,0), so `n` is zero and the code falls into the `else` branch. It builds a prism whose top and floor have zero area and whose side faces all lie in one vertical plane. `|n.y|` is twice the footprint area seen from above, so I compare half of it with a new public `minFootprintArea`, defaulting to 0.01. Below that, the picks are flushed and the method returns before any GameObject is created. Creating the object first and destroying it would leave a frame of garbage and a stray `RaveTime`. The sensible default depends on how far apart stereos sit in the scene, which still has to be checked; exposing the value lets it be tuned without a code change.

Here is how the winding choice plays out. Picks at (0,0), (0,1), (1,0) give edges (0,0,1) and (1,0,0) and n = (0,1,0), which is an area of 0.5. Today that takes the `else` table; in the new code it takes the forward layout, giving the same 24 vertices in the same order. Picks at (0,0), (1,0), (0,1) give n = (0,-1,0). Today that takes the reversed table; in the new code it takes the swapped layout, with the same vertices except the top face's order noted above. Both now also get normals and effects.

For the effects, I compute the centre of the top face, the average of the three stored points, before anything is flushed. `flushStorage` zeroes the stored x and z, so reading the points after it would put every effect near the origin. The footprint check is why the `n` computation moves to the top of the method, ahead of the object creation.

The appear effect is instantiated at that centre and handed to `Destroy` with a delay taken from a new `appearEffectLifetime` field. Without that, one-shot effects would pile up in the scene with every prism. If the prefab already removes itself, the delayed destroy has nothing left to act on.

The sustain effect is instantiated at the same point and parented to the prism with world position kept, so it moves and dies with the prism. The prism sits at the origin with identity rotation, so the effect stays exactly where it was spawned.

Each effect is skipped when its field is unassigned. That is not a blanket null guard: the component may be used without effects configured, and a missing prefab should not stop the prism from appearing.

I considered moving the prism's pivot to its centroid and making the vertices relative to it. That is tidier for effects. However, `RaveTime` probably works on the prism's transform, and moving the pivot would change what it does. So the prism stays at the origin with world-space vertices, as today.

Callers are unaffected. The input code calls `addTriangles` once a triangle is complete and `flushStorage` elsewhere. The selection is still emptied on every path through `addTriangles`, including the new early return, and `storedObjects` behaves as the existing tests expect.

A test should pin down several things. Forward and reversed picks both give 24 vertices, 24 UVs and 24 in-order indices. For a reversed pick, every face except the top matches the old reversed ordering. Every triangle's normal points away from the footprint's centroid, or up for the top and down for the floor. Collinear picks create no prism and still leave `storedObjects[0]` null. With effect prefabs assigned, the sustain instance ends up as a child of the prism.

@@ -13,6 +13,25 @@
     public GameObject PrismAppearParticle;
     public GameObject PrismSustainParticle;
     public Material prismMaterial;
+    /// <summary>
+    /// Picks whose footprint seen from above is smaller than this area make no prism.
+    /// </summary>
+    public float minFootprintArea = 0.01f;
+    public float appearEffectLifetime = 3f;
+    /// <summary>
+    /// Corners of the prism's eight faces: 0-2 are the top points, 3-5 the floor points below them.
+    /// Written for points with n.y >= 0 so every face looks outward; top first, floor last.
+    /// </summary>
+    private static readonly int[] prismFaces = new int[] {
+        0,1,2,
+        0,4,1,
+        4,0,3,
+        5,1,4,
+        5,2,1,
+        5,0,2,
+        5,3,0,
+        3,5,4,
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -86,7 +105,22 @@
         objectIndex = 0;
     }
 
+    /// <summary>
+    /// Builds a lit prism on the three stored points, plays the appear effect over it and attaches
+    /// the sustain effect to it. Points that lie on one line make no prism. The selection is
+    /// emptied either way.
+    /// </summary>
     public void addTriangles() {
+        // The sign of n.y gives the winding of the points seen from above. Example: (0,0,0),
+        // (0,0,1), (1,0,0) gives n = (0,1,0), so n.y = 1. Its size is twice the footprint area.
+        Vector3 n = Vector3.Cross(storedPoints[1] - storedPoints[0], storedPoints[2] - storedPoints[0]);
+        if(Mathf.Abs(n.y) * 0.5f < minFootprintArea) {
+            // A flat sliver has no footprint; drop the picks instead of spawning it.
+            flushStorage();
+            return;
+        }
+        // Effects sit at the middle of the top face; the stored points are gone after the flush.
+        Vector3 center = (storedPoints[0] + storedPoints[1] + storedPoints[2]) / 3f;
 
         GameObject prism = new GameObject();
         prism.AddComponent<MeshFilter>();
@@ -99,9 +133,6 @@
 
         // Clear the mesh first.
         mesh.Clear();
-        // The sign of n.y gives the winding of the points seen from above. Example: (0,0,0),
-        // (0,0,1), (1,0,0) gives n = (0,1,0), so n.y = 1.
-        Vector3 n = Vector3.Cross(storedPoints[1] - storedPoints[0], storedPoints[2] - storedPoints[0]);
         Vector3 [] floorPoints = new Vector3[3];
 
         for(int i = 0; i < 3; i ++) {
@@ -109,76 +140,67 @@
         }
         // The vertex order is reversed for the opposite winding, so faces keep the same facing
         // either way.
-        if(n.y < 0) {
-            // 24 unshared vertices make 8 triangles: top, three sides of two triangles each, and
-            // the floor.
-            mesh.vertices = new Vector3[] {
-                storedPoints[2], storedPoints[1], storedPoints[0],
-                storedPoints[0], storedPoints[1], floorPoints[1],
-                floorPoints[1], floorPoints[0], storedPoints[0],
-                floorPoints[2], floorPoints[1], storedPoints[1],
-                floorPoints[2], storedPoints[1], storedPoints[2],
-                floorPoints[2], storedPoints[2], storedPoints[0],
-                floorPoints[2], storedPoints[0], floorPoints[0],
-                floorPoints[0], floorPoints[1], floorPoints[2],
-            };
-        } else { 
-            mesh.vertices = new Vector3[] {
-                storedPoints[0], storedPoints[1], storedPoints[2],
-                storedPoints[0], floorPoints[1], storedPoints[1],
-                floorPoints[1], storedPoints[0], floorPoints[0],
-                floorPoints[2], storedPoints[1], floorPoints[1],
-                floorPoints[2], storedPoints[2], storedPoints[1],
-                floorPoints[2], storedPoints[0], storedPoints[2],
-                floorPoints[2], floorPoints[0], storedPoints[0],
-                floorPoints[0], floorPoints[2], floorPoints[1]
-            };
-        }
-
-            // Each triangle repeats the same three UVs, which is possible only because no vertex
-            // is shared.
-            mesh.uv = new Vector2[] {
-                new Vector2(0,0),
-                new Vector2(0,1),
-                new Vector2(1,1),
-                new Vector2(0,0),
-                new Vector2(0,1),
-                new Vector2(1,1),
-                new Vector2(0,0),
-                new Vector2(0,1),
-                new Vector2(1,1),
-                new Vector2(0,0),
-                new Vector2(0,1),
-                new Vector2(1,1),
-                new Vector2(0,0),
-                new Vector2(0,1),
-                new Vector2(1,1),
-                new Vector2(0,0),
-                new Vector2(0,1),
-                new Vector2(1,1),
-                new Vector2(0,0),
-                new Vector2(0,1),
-                new Vector2(1,1),
-                new Vector2(0,0),
-                new Vector2(0,1),
-                new Vector2(1,1),
-            };
-            // Indices simply run 0 to 23 in order, so winding comes entirely from the vertex order
-            // above.
-            mesh.triangles = new int[] {
-                0,1,2,
-                3,4,5,
-                6,7,8,
-                9,10,11,
-                12,13,14,
-                15,16,17,
-                18,19,20,
-                21,22,23,
-            };
-
+        Vector3[] vertices = buildPrismVertices(floorPoints, n.y < 0);
+        mesh.vertices = vertices;
+        // Each triangle repeats the same three UVs, which is possible only because no vertex is
+        // shared.
+        mesh.uv = buildPrismUVs(vertices.Length);
+        // Indices simply run in order, so winding comes entirely from the vertex order above.
+        int[] triangles = new int[vertices.Length];
+        for(int i = 0; i < triangles.Length; i ++) {
+            triangles[i] = i;
+        }
+        mesh.triangles = triangles;
+        // Unshared vertices give every face its own flat normal, so the material is lit per face.
+        mesh.RecalculateNormals();
+
+        spawnPrismEffects(prism, center);
 
         // Empties the selection so the next three picks start a new prism.
         flushStorage();
+    }
+
+    /// <summary>
+    /// Lays out one unshared vertex per face corner of prismFaces, 24 in all. When reversed, the
+    /// last two corners of every face swap, which flips each face for points wound the other way.
+    /// </summary>
+    private Vector3[] buildPrismVertices(Vector3[] floorPoints, bool reversed) {
+        Vector3[] corners = new Vector3[6];
+        for(int i = 0; i < 3; i ++) {
+            corners[i] = storedPoints[i];
+            corners[i + 3] = floorPoints[i];
+        }
+        Vector3[] vertices = new Vector3[prismFaces.Length];
+        for(int v = 0; v < prismFaces.Length; v += 3) {
+            vertices[v] = corners[prismFaces[v]];
+            vertices[v + 1] = corners[prismFaces[reversed ? v + 2 : v + 1]];
+            vertices[v + 2] = corners[prismFaces[reversed ? v + 1 : v + 2]];
+        }
+        return vertices;
+    }
+
+    private static Vector2[] buildPrismUVs(int vertexCount) {
+        Vector2[] faceUVs = new Vector2[] { new Vector2(0,0), new Vector2(0,1), new Vector2(1,1) };
+        Vector2[] uvs = new Vector2[vertexCount];
+        for(int i = 0; i < vertexCount; i ++) {
+            uvs[i] = faceUVs[i % 3];
+        }
+        return uvs;
+    }
+
+    /// <summary>
+    /// The appear effect plays once at center and is removed after appearEffectLifetime seconds.
+    /// The sustain effect is parented to the prism so it lives and moves with it.
+    /// </summary>
+    private void spawnPrismEffects(GameObject prism, Vector3 center) {
+        if(PrismAppearParticle != null) {
+            GameObject appear = Instantiate(PrismAppearParticle, center, Quaternion.identity);
+            Destroy(appear, appearEffectLifetime);
+        }
+        if(PrismSustainParticle != null) {
+            GameObject sustain = Instantiate(PrismSustainParticle, center, Quaternion.identity);
+            sustain.transform.SetParent(prism.transform, true);
+        }
     }
 
     // Update is called once per frame
